The alarm, rewind and fast-forward sequences play their screen glitches at fixed strengths written into the code. Someone tuning the view, or offering calmer visuals to players sensitive to heavy distortion, cannot soften them without changing each number by hand.

We want one setting on the transmission view that scales the glitch and noise values of all three sequences together. It runs from none to full strength, and anything outside that range counts as the nearest end. The default must be full strength, so existing scenes look the same. Durations, sounds and story flow must not change.

The three timed sequences each decide for themselves how hard the screen distorts. The rewind drives digital noise to 0.8, old tape to 0.5, and both analog glitches to 0.25 for jitter and 0.15 for drift. Fast forward drives digital noise to 0.25, spectrum offset to 0.5 and jitter to 0.2, with timingMinTime as the drift target. These are arguments buried in long DOTween.To calls, so there is no single place to ask for a gentler picture.

The master alarm works the other way round. It has no targets to reach, because its tweens fade down to zero from whatever ActivateMasterAlarmEffects leaves on the effects. Lowering target numbers would do nothing for it. To make the alarm softer, the starting values have to shrink before the fade begins. So one setting has to be applied at two different points: to targets in the rewind and fast forward, and to starting values in the alarm.

I want a single public float on the component, sequenceGlitchStrength, initialised to 1. A public field suits a MonoBehaviour: it can be tuned in the inspector, and other code such as an options screen can assign it at runtime. Because the initialiser is 1, a scene saved without the field should come up at full strength. Multiplying a float by 1 returns the same float, so the default reproduces the present values exactly.

The obvious alternative is to write a multiplication into each existing tween. That works, but the same factor would then be repeated six times in the rewind ramp and six times in the fast-forward ramp, and the next person to add a ramp could easily forget it. I prefer small ramp helpers, one per effect, that take the authored target and a duration and scale the target inside. The sequences then read as a short statement of their authored numbers, and the scaling cannot be skipped by accident.

The two analog glitches always move as a pair in the ramps I am touching: same jitter target, same drift target, same duration. One helper taking jitter, drift and duration covers both. I keep the order in which the tweens are created and the linear easing, so nothing about the motion changes apart from its height. I do not pass getters and setters around as parameters, since that brings in extra delegate types for very little gain.

Another option would be to skip showing the effects when the strength is low, or to leave the whole sequence out. That is too blunt. The sequences also carry sounds, notices and waits that the story relies on, and an on/off switch offers nothing in between. Scaling only the values leaves the timeline alone: the fast-forward ramp still lasts 3.5 seconds and its fall 1.5, and the waits after them are untouched.

Here is the rewind at a strength of 0.5. Today digital noise climbs from 0 to 0.8 over 5 seconds whatever anyone wants. With the setting it climbs from 0 to 0.4 over the same 5 seconds, old tape reaches 0.25 after 3 seconds, jitter reaches 0.125 and drift 0.075. At 1 the targets are 0.8, 0.5, 0.25 and 0.15, just as they are now.

For fast forward at 0.5, digital noise peaks at 0.125 instead of 0.25, spectrum offset at 0.25 instead of 0.5, and jitter at 0.1 instead of 0.2. The drift target stays tied to timingMinTime, only halved. That coupling between a timing value and a visual one is odd, but replacing it with a literal would alter the default look if the timing is tuned, so I keep it and keep the comment that points it out.

Downward ramps need no special treatment. Zero times any strength is still zero, so the fast-forward fall and the old tape fade in the rewind can go through the same helpers with a target of 0. They begin from wherever the reduced ramp ended, so a half-strength run fades from half height with no jump. The helpers therefore serve both directions, and no second set is needed for fades.

Out-of-range input deserves a decision. A negative strength would push amounts below zero, and a value above 1 would go past the authored look, which is the opposite of what the setting is for. I clamp when the value is used rather than when it is assigned, because a plain field has no setter to intercept. A strength of -1 therefore behaves as 0 and 2 behaves as 1. The clamp lives in one small function that every scaled value passes through.

The alarm scaling has to sit directly after ActivateMasterAlarmEffects and before the fades are created, so each tween picks up the reduced start. I scale exactly the five values the alarm fades: noise and grain intensity, digital noise amount, the first analog glitch's drift, and the second one's jitter and drift. The existing comment says the tweens start from what ActivateMasterAlarmEffects has just left. That stops being the whole truth, so I correct it as well.

Multiplying in place raises the question of whether repeated alarms shrink further and further. The fades already end at zero, so a second alarm only looks right today if ActivateMasterAlarmEffects writes fresh values each time, which it probably does. The scaling rests on that same assumption. If that method also sets something the alarm never fades, such a value keeps its authored strength. This is worth a quick check, but I would not scale an unfaded value blindly, because it is the kind that really could compound.

A change to the strength in the middle of a run applies to whatever ramps start afterwards, since the scaled target is computed when a tween is created. I think that is acceptable for sequences lasting a few seconds. Following the field on every frame would mean rewriting the tweens around a separate progress value. The alarm is started both with and without its master flag, and both forms pass through the same scaling, so neither needs its own handling.

A test should pin the default first: at 1, the rewind ramp ends at 0.8, 0.25 and 0.15, and fast forward peaks at 0.25, 0.5 and 0.2 with drift at timingMinTime. It should then check 0.5 for halved peaks at unchanged times, 0 for ramps that never leave zero, and -1 and 2 for the clamp. For the alarm, it should compare the five values just after the effects are activated with the same values at full strength, and run the alarm twice to confirm that the second start matches the first.

@@ -21,6 +21,14 @@
 public partial class TransmissionViewManager : MonoBehaviour {
 
 	/// <summary>
+	/// Scales the glitch and noise values that the master alarm, rewind and fast-forward sequences
+	/// tween. 1 plays them as authored and 0 keeps them at zero; values outside 0–1 count as the
+	/// nearest end. Only the strength changes, never the timing. A new value applies to the ramps
+	/// started after it is set.
+	/// </summary>
+	public float sequenceGlitchStrength = 1f;
+
+	/// <summary>
 	/// Hides the alarm text for timingMinTime, then reveals it, plays the alarm and tweens the
 	/// master alarm effects to zero. The panel closes after 5s, but most tweens last 7s.
 	/// HideRewindEffects therefore disables them before they finish, after 5s, or 6.8s when _master
@@ -42,10 +50,12 @@
 		alarmProblemManager.Refresh ();
 		AudioManager.Instance.PlaySfxOneInstance("interference_alarm");
 		ActivateMasterAlarmEffects();
-
-		// These tweens start from whatever values ActivateMasterAlarmEffects has just left. They
-		// go through the getters every frame instead of caching the effect components. Only the
-		// first analog glitch's colorDrift fades over 3s; the rest take 7s.
+		ScaleMasterAlarmGlitch();
+
+		// These tweens start from the values ActivateMasterAlarmEffects has just left, already
+		// scaled by ScaleMasterAlarmGlitch. They go through the getters every frame instead of
+		// caching the effect components. Only the first analog glitch's colorDrift fades over 3s;
+		// the rest take 7s.
 		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetNoiseAndGrainEffect().intensityMultiplier, x=> imageEffectsCommonViewCameraVFX.GetNoiseAndGrainEffect().intensityMultiplier = x, 0f, 7f).SetEase(Ease.Linear);
 		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount = x, 0f, 7f).SetEase(Ease.Linear);
 		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift = x, 0f, 3f).SetEase(Ease.Linear);
@@ -142,14 +152,12 @@
 		imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount = 0f;
 		imageEffectsCommonViewCameraVFX.GetVideoGlitchOldTapeEffect().amount = 0f;
 
-		// Ramp targets: digital noise reaches 0.8 and the jitter and drift values reach 0.25 and
-		// 0.15, all over 5s. Old tape reaches 0.5 after only 3s.
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount = x, 0.8f, 5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchOldTapeEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchOldTapeEffect().amount = x, 0.5f, 3f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().scanLineJitter, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().scanLineJitter = x, 0.25f, 5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift = x, 0.15f, 5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().scanLineJitter, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().scanLineJitter = x, 0.25f, 5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().colorDrift, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().colorDrift = x, 0.15f, 5f).SetEase(Ease.Linear);
+		// Ramp targets at full strength: digital noise reaches 0.8 and the jitter and drift values
+		// reach 0.25 and 0.15, all over 5s. Old tape reaches 0.5 after only 3s. The ramp helpers
+		// scale each target by sequenceGlitchStrength.
+		RampDigitalNoise (0.8f, 5f);
+		RampOldTape (0.5f, 3f);
+		RampAnalogGlitches (0.25f, 0.15f, 5f);
 
 		// The transmission moves up by the negated amountToMoveTransmissionOnRewind over the same
 		// 5s, with InCubic easing so it speeds up toward the end.
@@ -160,7 +168,7 @@
 		// has also finished.
 		yield return new WaitForSeconds (3f);
 
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchOldTapeEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchOldTapeEffect().amount = x, 0f, 1.5f).SetEase(Ease.Linear);
+		RampOldTape (0f, 1.5f);
 		fader.Reset ();
 		fader.SetFadeInDuration (2f);
 		fader.SetFadeOutDuration (2f);
@@ -254,24 +262,20 @@
 		imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount = 0f;
 		imageEffectsCommonViewCameraVFX.GetVideoGlitchSpectrumOffsetEffect().amount = 0f;
 
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount = x, 0.25f, 3.5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchSpectrumOffsetEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchSpectrumOffsetEffect().amount = x, 0.5f, 3.5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().scanLineJitter, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().scanLineJitter = x, 0.2f, 3.5f).SetEase(Ease.Linear);
+		// These are the targets at full strength; the ramp helpers scale them by
+		// sequenceGlitchStrength.
+		RampDigitalNoise (0.25f, 3.5f);
+		RampSpectrumOffset (0.5f, 3.5f);
 		// Both colorDrift ramps use timingMinTime as their target value rather than a literal.
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift = x, timingMinTime, 3.5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().scanLineJitter, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().scanLineJitter = x, 0.2f, 3.5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().colorDrift, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().colorDrift = x, timingMinTime, 3.5f).SetEase(Ease.Linear);
+		RampAnalogGlitches (0.2f, timingMinTime, 3.5f);
 
 		yield return new WaitForSeconds (3.5f);
 
 		// Every ramp from the first phase returns to 0 over 1.5s, matching the following wait, so
 		// the values are at rest before the effects are hidden.
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount = x, 0f, 1.5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchSpectrumOffsetEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchSpectrumOffsetEffect().amount = x, 0f, 1.5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().scanLineJitter, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().scanLineJitter = x, 0f, 1.5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift = x, 0f, 1.5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().scanLineJitter, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().scanLineJitter = x, 0f, 1.5f).SetEase(Ease.Linear);
-		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().colorDrift, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().colorDrift = x, 0f, 1.5f).SetEase(Ease.Linear);
+		RampDigitalNoise (0f, 1.5f);
+		RampSpectrumOffset (0f, 1.5f);
+		RampAnalogGlitches (0f, 0f, 1.5f);
 
 		yield return new WaitForSeconds (1.5f);
 
@@ -325,6 +329,56 @@
 	}
 
 	/// <summary>
+	/// Applies sequenceGlitchStrength, clamped to 0–1, to an authored glitch value. Every scaled
+	/// value of the sequences goes through here.
+	/// </summary>
+	float ScaleGlitch (float _value) {
+		return _value * Mathf.Clamp (sequenceGlitchStrength, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Scales the five values that AnimateMasterAlarm fades out. The alarm starts at its peak
+	/// instead of ramping up to it, so the starting values are scaled rather than the targets. Call
+	/// it once after each ActivateMasterAlarmEffects, before the fades are created.
+	/// </summary>
+	void ScaleMasterAlarmGlitch () {
+		imageEffectsCommonViewCameraVFX.GetNoiseAndGrainEffect().intensityMultiplier = ScaleGlitch (imageEffectsCommonViewCameraVFX.GetNoiseAndGrainEffect().intensityMultiplier);
+		imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount = ScaleGlitch (imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount);
+		imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift = ScaleGlitch (imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift);
+		imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().scanLineJitter = ScaleGlitch (imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().scanLineJitter);
+		imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().colorDrift = ScaleGlitch (imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().colorDrift);
+	}
+
+	/// <summary>
+	/// The ramp helpers tween linearly from the current value to the scaled target. A target of 0
+	/// stays 0 at any strength, so they also serve for fading out.
+	/// </summary>
+	void RampDigitalNoise (float _target, float _duration) {
+		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchNoiseDigitalEffect().amount = x, ScaleGlitch (_target), _duration).SetEase(Ease.Linear);
+	}
+
+	void RampOldTape (float _target, float _duration) {
+		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchOldTapeEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchOldTapeEffect().amount = x, ScaleGlitch (_target), _duration).SetEase(Ease.Linear);
+	}
+
+	void RampSpectrumOffset (float _target, float _duration) {
+		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetVideoGlitchSpectrumOffsetEffect().amount, x=> imageEffectsCommonViewCameraVFX.GetVideoGlitchSpectrumOffsetEffect().amount = x, ScaleGlitch (_target), _duration).SetEase(Ease.Linear);
+	}
+
+	/// <summary>
+	/// Moves both analog glitch effects together, to the same jitter and drift targets.
+	/// </summary>
+	void RampAnalogGlitches (float _jitter, float _drift, float _duration) {
+		float jitterTarget = ScaleGlitch (_jitter);
+		float driftTarget = ScaleGlitch (_drift);
+
+		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().scanLineJitter, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().scanLineJitter = x, jitterTarget, _duration).SetEase(Ease.Linear);
+		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitchEffect().colorDrift = x, driftTarget, _duration).SetEase(Ease.Linear);
+		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().scanLineJitter, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().scanLineJitter = x, jitterTarget, _duration).SetEase(Ease.Linear);
+		DOTween.To(()=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().colorDrift, x=> imageEffectsCommonViewCameraVFX.GetAnalogGlitch20Effect().colorDrift = x, driftTarget, _duration).SetEase(Ease.Linear);
+	}
+
+	/// <summary>
 	/// Blocks fullscreen and tweens the scroll to just below 0, the bottom edge of a ScrollRect's
 	/// vertical range, over 1s with InOutExpo. It then resumes GenericSemaphore and unblocks
 	/// fullscreen once the tween has had time to finish.
